Averages in generated HQL are always cast to a decimal with precision 20 and scale 6. That leaves fourteen digits before the point and six after it, so averages over very large amounts do not fit, and averages over very small rates lose their significant digits. Callers have no way to ask for anything else.

Let a caller choose the precision and scale when constructing the generator, and also when using the static TranslateSqlTable shortcut. Reject combinations that HQL cannot express with an ArgumentOutOfRangeException. Anyone who specifies nothing must get exactly the script they get today.

The generator has one constructor, without parameters, and it assigns defualtBaseColumnCastInfo a Decimal cast with the literals 20 and 6. The averaging code reads its precision from that same field, and its comment says outright that averages always get 20 and 6, whatever cast a column carries. So the numbers are not really a property of averaging. They are a property of how the generator is built, and construction is the step that offers no choice.

The limitation matters because a decimal with precision 20 and scale 6 has only fourteen digits left of the point. A column holding 123456789012345, which has fifteen, cannot be represented in it, and Hive normally turns a cast that does not fit into NULL, so the row quietly drops out of the average. At the other end, 0.00000042 becomes zero at six decimal places. Neither case raises an error in the script, which makes the fixed size awkward to notice and impossible to work around from outside.

I want the choice to sit on the constructor. The averaging code already takes its precision from the field and not from a literal, so changing what the constructor stores is enough and the element building can stay as it is. A settable property would also work, but then the size could change between two scripts from the same instance, and every other piece of state set up here is fixed at construction. Passing the size to each script method would spread two extra arguments over methods that have no other interest in them.

The parameterless constructor has to stay, because HydraDatabase returns a generator created exactly that way. I make it delegate to the new one with 20 and 6, so the element factory, the HQL dialect and the cast info are still assigned in one place and the two paths cannot drift apart. HydraTableQueryRunner casts its scripter to this type and calls GenerateOptimizedScript on it. Since the size belongs to the instance, that call needs no new argument for a generator built with a different size.

For the parameter type I choose byte. The values are small and never negative, it matches how ADO.NET types precision and scale, and it widens implicitly to the larger integer types that the cast info is likely to take. Callers can still write plain literals such as 30 and 10, because the compiler converts constants that fit. Accepting a whole BaseColumnCastInfo is the other option the code suggests, but that would let someone pass a cast kind that is not Decimal into a field the averaging step treats as a decimal size.

Once callers supply the numbers, bad pairs become possible. Hive limits a decimal to 38 digits in total, and the scale cannot exceed the precision. I check both before any state is assigned and throw ArgumentOutOfRangeException naming the offending argument. A precision of 0 is refused too, since a decimal needs at least one digit. The bounds are inclusive where HQL allows it: 38 with 38 is accepted, as is any valid precision with scale 0, while 39 with 6 and 10 with 11 are refused. Failing here is kinder than sending a script the server rejects later.

Two inputs show the difference. With the parameterless constructor, the field holds precision 20 and scale 6 both under the present code and afterwards, so an average is cast to the same type as before. With 30 and 10, which cannot be requested at all today, the field holds those numbers instead. That leaves twenty digits before the point, so 123456789012345 fits, and 0.00000042 survives with its digits intact.

The static TranslateSqlTable always builds a default generator, so someone using it would remain stuck at 20 and 6. I add an overload that takes the two numbers and builds its generator with them, again a fresh one for each call. The existing method keeps its signature and body. I prefer an overload to optional parameters on that method, because already compiled callers continue to bind to the signature they know.

Comments need care, since some of them state the fixed numbers as fact. The averaging comment says always, and the forced cast comment says the default info gives 20, 6; both become true only for a generator built without a chosen size. The forced cast itself takes its numbers from the info it is handed. The inherited code probably also consults the default field for other casts, in which case the chosen size would reach those as well. That still has to be checked, and the documentation should call it the default decimal cast so that it does not promise an effect on averages only.

A test should pin the default first: an averaged column rendered through the parameterless constructor and through an explicit 20 and 6 must give identical text. It should then render the same column with 30 and 10 and look for those numbers in the cast, through both the regular and the static entry points. The refused pairs, 0 with 0, 39 with 6 and 10 with 11, should each throw with the right parameter name, and 38 with 38 should construct without complaint.

@@ -6,7 +6,8 @@
  * translators, several of which are overridden here to change division, averages, decimal casts,
  * string constants, date-time construction and nested schema tables. GenerateScript and
  * GenerateOptimizedScript place the inherited pre-statements, the main query and the
- * post-statements in order, joined by "; ".
+ * post-statements in order, joined by "; ". The size of the decimal that averages are cast to is
+ * fixed when the generator is constructed.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,43 @@
 {
     public class HydraScriptGenerator: SqlScripter
     {
+        // HQL allows at most 38 digits in a decimal, counted on both sides of the point.
+        private const byte MaxDecimalPrecision = 38;
+
+        private const byte DefaultDecimalPrecision = 20;
+        private const byte DefaultDecimalScale = 6;
+
+        /// <summary>
+        /// Creates a generator whose default decimal cast has precision 20 and scale 6.
+        /// </summary>
+        public HydraScriptGenerator()
+            : this(DefaultDecimalPrecision, DefaultDecimalScale)
+        {
+        }
+
         /// <summary>
         /// Sets inherited state that every translator reads: the element factory, the HQL dialect,
-        /// and a default cast of Decimal with precision 20 and scale 6, which
+        /// and a default cast of Decimal with the given precision and scale, which
         /// ColumnAggregationTranslator uses for averages.
         /// </summary>
-        public HydraScriptGenerator()
-        {
+        /// <param name="decimalPrecision">Total number of digits, from 1 to 38.</param>
+        /// <param name="decimalScale">Digits after the point, at most decimalPrecision.</param>
+        public HydraScriptGenerator(byte decimalPrecision, byte decimalScale)
+        {
+            if (decimalPrecision < 1 || decimalPrecision > MaxDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("decimalPrecision",
+                    "The decimal precision must be between 1 and " + MaxDecimalPrecision + ".");
+            }
+            if (decimalScale > decimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("decimalScale",
+                    "The decimal scale must not be greater than the precision.");
+            }
+
             elementFactory = HydraElementFactory.getHydraElementFactory();
             sqlType = Prism.Libraries.QuestionComposition.Databases.Translation.Common.SqlType.HQL;
-            defualtBaseColumnCastInfo = new BaseColumnCastInfo(BaseColumnCast.Decimal, 20, 6);
+            defualtBaseColumnCastInfo = new BaseColumnCastInfo(BaseColumnCast.Decimal, decimalPrecision, decimalScale);
         }
 
         /// <summary>
@@ -247,7 +275,8 @@
         protected override IElement ElementForcedCast(IElement resultColumn, BaseColumnCastInfo baseColumnCastInfo)
         {
             // For a Decimal cast, the base builds the cast, and then its second parameter is
-            // replaced by a "precision, scale" list. The default info gives "20, 6".
+            // replaced by a "precision, scale" list. The default info gives "20, 6" unless the
+            // generator was constructed with another precision and scale.
             if (baseColumnCastInfo.BaseElementCast == BaseColumnCast.Decimal)
             {
                 IElement result = base.ElementForcedCast(resultColumn, baseColumnCastInfo);
@@ -299,7 +328,8 @@
 
                 IStaticNumericElement precision = (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
                 // Uses defualtBaseColumnCastInfo rather than any per-column cast, so averages
-                // always get precision 20 and scale 6 as set in the constructor.
+                // always get the precision and scale set in the constructor, which are 20 and 6
+                // when the caller chooses none.
                 precision.Value = defualtBaseColumnCastInfo.Precision;
 
                 IStaticNumericElement scale = (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
@@ -348,6 +378,16 @@
             return tSqlScript.StringValue();
         }
 
+        /// <summary>
+        /// Translates the table with a default decimal cast of the given precision and scale. The
+        /// limits are those of the constructor that takes the same two values.
+        /// </summary>
+        public static string TranslateSqlTable(ISqlTable sqlTable, byte decimalPrecision, byte decimalScale)
+        {
+            HydraScriptGenerator generator = new HydraScriptGenerator(decimalPrecision, decimalScale);
+            return generator.GenerateScript(sqlTable);
+        }
+
         public static string TranslateSqlTable(ISqlTable sqlTable )
         {
             // Creates a new generator for each call, so no instance state is shared between calls.
